Once the log-in node has been triggered, a graph has no way to stop waiting for the answer. If the user never finishes the dialog, or no manager instance exists, every further trigger is swallowed until the node is disabled.

Please give the node a "Cancel" input that abandons the waiting log-in, with a matching "Cancelled" output, so a graph can offer a back button or retry. Cancelling when nothing is waiting should do nothing. A late answer from an abandoned log-in, whether cancelled or disabled, must never be reported as the outcome of a newer one. Existing graphs must keep working unchanged.

The node keeps one piece of state about a running login, loginInitiated. In only does something when that flag is false, then sets it and hands OnLoginComplete to the manager. From there the node depends entirely on the callback. If the callback never comes, the flag stays set and each further In does nothing. The case without a manager instance is worse: the flag is set before the null check, so no login is even attempted, yet the node is just as stuck. The existing comment says so, and names OnDisable as the only thing that frees it.

OnDisable is a poor substitute for a cancel. It belongs to the node's lifetime, it drops immediateOut along with the flag, and it raises no event, so a graph has nothing to continue from. What is wanted is an action the graph can take while the node stays in use, with an output that says it took effect. I therefore add a public Cancel method and a LoginCancelled event with the friendly name "Cancelled", using the uScriptEventHandler delegate the other outputs already use.

I considered a time limit as another parameter on In. That would change a signature that saved graphs and the scripts generated from them probably call with two arguments, and it would force a guess about how long a person may take over a password. A separate input leaves In as it is and lets the graph decide, whether from a button or from its own timer. Raising LoginFailed on cancel would also be smaller, but a graph that shows an error on failure would then show one to a user who simply pressed back.

Making the node reusable after a cancel exposes a weakness in the callback check. Today OnLoginComplete only asks whether loginInitiated is true. It cannot tell which login it is answering. If the first login is abandoned and a second one starts, the flag is true again, and a late answer to the first passes the check as though it belonged to the second. OnDisable followed by In already allows this; Cancel followed by In would make it an ordinary sequence.

So each started login gets a number from loginAttempt, and the callback handed to Login is an anonymous method that captures that number and passes it on to OnLoginComplete. An answer counts only if the flag is set and its number equals the current one. A second boolean could not do this job, because both logins would look alike. The manager still receives something that takes a single bool, so the call keeps its shape. The counter is never reset, not even by OnDisable, since resetting it would let an old number match again.

Take an example. In is called with scope "email" and publish false, then the node is disabled, then In is called again, and then the first login's answer arrives while LoggedIn is false. Under the present lines the flag is true, so the answer goes on to be judged by LoggedIn as a failure of the second login. Under the new lines the late answer carries 1 while loginAttempt is 2, so it is dropped and the node goes on waiting for answer 2.

The second example is the missing manager. In is called, the instance is null, and loginInitiated ends up true. A second In does nothing today, even if a manager has appeared since. With the new lines, Cancel clears the flags and raises Cancelled, and the next In reaches the null check again with attempt number 2.

There is a trap in testing loginInitiated inside Cancel. The callback goes from its check straight to reading LoggedIn without clearing that flag, so the flag is still set while the outcome is being reported. A graph that wires Succeed to something that also triggers Cancel would then get both Succeed and Cancelled for one login. I keep a separate awaitingResult flag, set together with loginInitiated and cleared as soon as a valid answer is accepted. Clearing loginInitiated earlier instead would change what In does when it is called from an outcome handler, and I do not want to alter that here.

Inside Cancel the order matters the other way round. Both flags are cleared before the event is raised, so a graph that wires Cancelled back into In gets a fresh login at once, and nothing after the event can wipe out the state of that new login. I leave immediateOut alone, so Out reads the same after a cancel as it did before it. OnDisable has to clear awaitingResult too, otherwise a Cancel after disabling would report the cancellation of a login that is already gone.

Cancel only stops the node from waiting. It does not close the dialog, and the user may still complete it, so LoggedIn can turn true later without any output firing. The method's comment says this plainly. How the manager copes with a second Login while the first dialog is open still has to be checked there; on this side, each answer is at least matched to its own attempt.

A test should pin down that Cancel on an idle node raises nothing, that Cancel on a waiting one raises Cancelled exactly once, and that the late answer afterwards raises nothing. It should also cover a late first answer arriving during a second login, Cancel called from a Succeed handler, In called from a Cancelled handler, and recovery when no manager exists. An uninterrupted login should still give just one Succeed or Failed.

@@ -1,7 +1,8 @@
 /*
- * Starts a Facebook login and reports the outcome through the Succeed and Failed events.
- * loginInitiated lets only one login run at a time, and the completion callback uses it to ignore
- * results that arrive after OnDisable has reset it.
+ * Starts a Facebook login and reports the outcome through the Succeed and Failed events, or through
+ * the Cancelled event when Cancel is called before the result has arrived.
+ * loginInitiated lets only one login run at a time. The completion callback uses it, together with
+ * the attempt number, to ignore results of logins that Cancel or OnDisable has given up on.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,22 @@
     private bool immediateOut = false;
 
     /// <summary>
-    /// Guards against starting overlapping logins and marks whether a returning callback still
-    /// belongs to an active login.
+    /// Guards against starting overlapping logins and marks whether a login is active at all when a
+    /// callback returns.
     /// </summary>
     private bool loginInitiated = false;
+
+    /// <summary>
+    /// Set while a started login has not delivered its result yet. Unlike loginInitiated it is
+    /// already cleared when the Succeed and Failed events are raised.
+    /// </summary>
+    private bool awaitingResult = false;
+
+    /// <summary>
+    /// Number of the most recently started login. It is never reset, so that a late callback of an
+    /// abandoned login cannot be mistaken for the result of a newer one.
+    /// </summary>
+    private int loginAttempt = 0;
 
     public uScriptAct_FB_Login()
     {
@@ -43,22 +56,53 @@
     [FriendlyNameAttribute("Failed")]
     public event uScriptEventHandler LoginFailed;
 
+    [FriendlyNameAttribute("Cancelled")]
+    public event uScriptEventHandler LoginCancelled;
+
     public void In([FriendlyNameAttribute("Scope Params", "Scope params specify the types of profile access the app will request of the user on log-in. The items must be comma delimited. See https://developers.facebook.com/docs/reference/login/#permissions")][DefaultValue("email")] string scope
                    ,[FriendlyNameAttribute("Publish", "Indicates that some of the scope params specified require publishing permission from the user. See https://developers.facebook.com/docs/reference/login/#permissions")] bool publish
                   )
     {
         // Calls made while a login is pending do nothing. If no manager instance exists, the flag
-        // stays set and later calls also do nothing until OnDisable clears it.
+        // stays set and later calls also do nothing until Cancel or OnDisable clears it.
         if (!loginInitiated)
         {
             OnDisable();
 
-            immediateOut = loginInitiated = true;
+            immediateOut = loginInitiated = awaitingResult = true;
+
+            // The callback keeps the number of its own login, not that of the latest one.
+            int attempt = ++loginAttempt;
 
             if (FacebookDataManager.Instance != null)
             {
-                FacebookDataManager.Instance.Login(publish,scope,OnLoginComplete);
+                FacebookDataManager.Instance.Login(publish,scope,delegate(bool result)
+                {
+                    OnLoginComplete(attempt,result);
+                });
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting for a started login and raises the Cancelled event. Does nothing when no
+    /// login is waiting for its result, which includes calls from a Succeed or Failed handler.
+    /// The login dialog is not closed, so the user may still end up logged in.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!awaitingResult)
+        {
+            return;
+        }
+
+        // Clearing the flags before raising the event lets a Cancelled handler start a new login.
+        awaitingResult = false;
+        loginInitiated = false;
+
+        if (LoginCancelled != null)
+        {
+            LoginCancelled(this,System.EventArgs.Empty);
         }
     }
 
@@ -66,20 +110,26 @@
     {
         immediateOut = false;
 
+        awaitingResult = false;
+
         loginInitiated = false;
     }
 
     /// <summary>
     /// The result argument is not consulted; the outcome is read from FacebookDataManager.LoggedIn
-    /// at callback time.
+    /// at callback time. The attempt argument is the number of the login the callback belongs to.
     /// </summary>
-    private void OnLoginComplete(bool result)
+    private void OnLoginComplete(int attempt, bool result)
     {
-        // A callback arriving after OnDisable cleared the flag raises no event.
-        if (!loginInitiated)
+        // A callback arriving after Cancel or OnDisable cleared the flag raises no event, and
+        // neither does one that belongs to an earlier login than the current one.
+        if (!loginInitiated || attempt != loginAttempt)
         {
             return;
         }
+
+        // The result is in, so Cancel has nothing left to abandon while the handlers run.
+        awaitingResult = false;
 
         if (FacebookDataManager.LoggedIn)
         {
